The market UI has no way to explain a good's price. UpdatePrices multiplies about a dozen factors together: the companion and perk modifiers, the per-good modifier, the town lists, the local and global per-good lists, PriceModifier and a scarcity or demand term. Only the final modifiers and prices are kept. A tooltip or a debug view would have to copy that math, and the copy would drift from the real one. I want a location to report, for any good, every separate factor behind its prices, computed exactly as the real price update computes them and without changing any stored price.

UpdatePrices does all of its work inside one loop body. For each good it builds four running products in locals: townBuyModifier, townModifier, localGoodModifier and globalGoodModifier. It looks up or defaults a GoodModifier and reads the base price, replenishment and scaled maxSupply from the data. It sets the two shop flags on the GoodInfo. Then it multiplies everything into CalculatedBuyModifier and CalculatedSellModifier. All of the intermediate values are locals, so once the loop moves on, only the products are left on the GoodInfo. Nothing can ask afterwards why a price is 12 and not 10.

The scarcity and demand terms are the part a player most wants explained, and they are also the hardest to rebuild. The scarcity term depends on maxSupply after LocationModifier.SupplyModifier and GoodModifier.SupplyModifier are applied, on the current Quantity and on Inelasticity. The demand term depends on maxDemand after two demand modifiers. Any caller that tried to rebuild them would have to copy about forty lines of this method, including the rule that equipment ignores all of it.

So I want one place that computes the factors, and two users of it: UpdatePrices, and a public GetPriceBreakdown(string goodID). I move the factor work out of the loop into a private ComputePriceBreakdown(goodID, goodInfo, locationModifier), which returns a small GoodPriceBreakdown object. UpdatePrices calls it for every good, copies the two flags onto the GoodInfo, and multiplies the breakdown's fields in the same order as before. GetPriceBreakdown calls it for one good with a fresh GetLocationModifier(). Because both go through the same helper, the breakdown cannot disagree with the prices the update writes.

The code suggests another approach: let UpdatePrices store each factor on GoodInfo as it goes. I don't take it. GoodInfo is defined elsewhere and probably saved with the game, so adding fields there risks the stored format. It would also leave the breakdown only as fresh as the last update. A second option is to copy the factor code into a separate reporting method. That is exactly the drift I am trying to avoid.

GoodPriceBreakdown holds BasePrice, GlobalPriceModifier, the location and per-good buy and sell modifiers, EquipmentPriceModifier, TownModifier, TownBuyModifier, LocalGoodModifier, GlobalGoodModifier, GoodPriceModifier and StockModifier. It also holds the scaled MaxSupply and MaxDemand and the three flags. StockModifier is the scarcity term for goods the shop sells and the demand term for goods it only buys. For equipment it stays at its default of 1. Every multiplicative field starts at 1, in the same spirit as LocationModifier, so a factor that does not apply reads as neutral.

The helper must keep the order in which UpdatePrices reads things. It iterates TownBuyPriceModifier, TownPriceModifier, GoodPriceModifiers[goodID] and Game.GameData.GoodPriceModifiers[goodID], in that order, so the same indexer throws first for a good missing from either dictionary. Then it reads goodData and cargoData, the base price, replenishment, the scaled maxSupply and the condition, just as the loop does now. The only new read is Game.GameData.GlobalPriceModifier, which now happens once in the helper and not inside the two branches. For equipment, that value is simply unused. The comments about the default GoodModifier, the global dictionary, supply scaling, scarcity and demand move into the helper along with the code they describe.

The branch bodies in UpdatePrices keep their shape. Equipment still uses 0.75 and 1 times EquipmentPriceModifier with Mathf.RoundToInt. For goods the shop sells, the buy modifier multiplies the same eight factors in the same order, now read from the breakdown: location buy, good buy, town, PriceModifier, stock, local, global and town-buy. The clamp at 0, the halving, the truncating cast and the floor of 1 on BuyPrice all stay. For goods the shop only buys, the sell product uses the same seven factors as before, TownBuyModifier is still left out, and BuyPrice is still not assigned. I only correct that branch's comment so that it names TownBuyModifier, the field that now exists, where it named the old local.

Consider one good the shop sells. Base price is 10, every modifier is 1, PriceModifier is 1, maxSupply is 100, Quantity is 40 and Inelasticity is 2. The current lines give a scarcity of 1 + 60/2/100*0.75 = 1.225. BuyPrice is then (int)(10 * 1.225) = 12 and SellPrice is (int)(10 * 0.6125) = 6. The new lines produce the same 12 and 6. In addition, GetPriceBreakdown for that good returns BasePrice 10, StockModifier 1.225, MaxSupply 100, CanBeSoldByShop true, and 1 in every other factor. Today there is no way to obtain the 1.225 at all.

Now take an equipment item with base price 200 and EquipmentPriceModifier 1. Both before and after, SellPrice is 150 and BuyPrice is 200. The breakdown reports EquipmentPriceModifier 1, IsEquipment true and StockModifier 1. The helper returns early for equipment and never reads Inelasticity or MaxDemand for it. The old code never read them for equipment either.

GetPriceBreakdown leaves GoodInfos alone. The helper only reads goodInfo.Quantity, PriceModifier and IsEquipment and writes only into the new object, so a tooltip can call it without touching any stored price or flag. It does call GetLocationModifier, which rebuilds the cached perk modifier if IsPerkModifierCurrent is false and then sets that flag. That is the same side effect every UpdatePrices already has, and the Game code that clears the flag and calls GetLocationModifier itself relies on that behaviour. For a good ID that GoodInfos lacks, IsProducing throws. For a query meant for UI, I return null instead, using TryGetValue, and say so in the doc comment.

One subtlety goes in the doc comment. The breakdown is computed from the current Quantity and modifiers. If stock has moved since the last UpdatePrices, the breakdown describes what the next update will produce, not necessarily the prices currently stored on the GoodInfo. I think that is the useful meaning for a tooltip, but it should be stated.

The division by MaxDemand in the demand term keeps its old behaviour. A MaxDemand of 0 gave NaN before and still does, because I move that expression unchanged. The header comment and the UpdatePrices summary both need a sentence about the new split, since the summary currently says UpdatePrices itself multiplies the lists.

A test should cover one equipment good, one sold good and one bought-only good. For each, it should check that UpdatePrices still produces the same BuyPrice, SellPrice and modifiers as the current formulas. It should check that multiplying the breakdown's fields in the documented order reproduces CalculatedBuyModifier for a sold good before the clamp. It should check that GetPriceBreakdown for an unknown ID returns null, and that calling it changes no field of any GoodInfo.

@@ -6,7 +6,8 @@
  * indexes GoodPriceModifiers by every good in GoodInfos. GenerateGoodsInfo refreshes prices and
  * then rebuilds the produced and in-demand lists. UpdateGoodsInfo does the same but keeps only
  * entries that were already listed. LocationModifier combines modifiers field by field through
- * multiplication, starting from 1.
+ * multiplication, starting from 1. GetPriceBreakdown reports the separate factors behind one
+ * good's prices, computed by the same code UpdatePrices uses, without changing any stored price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -274,97 +275,146 @@
     }
 
     /// <summary>
-    /// For each good, this multiplies the town-wide, per-location and global price-modifier lists
-    /// into single factors. It then recomputes the shop flags using the modified supply and prices
-    /// the good through one of three cases: equipment, goods the shop sells, and goods the shop
-    /// only buys.
+    /// For each good, this takes the factors from ComputePriceBreakdown, which multiplies the
+    /// town-wide, per-location and global price-modifier lists into single factors and recomputes
+    /// the shop flags using the modified supply. It stores those flags and prices the good through
+    /// one of three cases: equipment, goods the shop sells, and goods the shop only buys.
     /// </summary>
     public void UpdatePrices()
     {
         LocationModifier locationModifier = GetLocationModifier();
         foreach (KeyValuePair<string, GoodInfo> good in GoodInfos)
         {
-            float townBuyModifier = 1f;
-            float localGoodModifier = 1f;
-            float globalGoodModifier = 1f;
-            float townModifier = 1f;
-            GoodModifier goodModifier = null;
-            locationModifier.GoodModifiers.TryGetValue(good.Key, out goodModifier);
-            // Goods without their own entry in the combined modifier get a default-constructed
-            // GoodModifier, so the multiplications below need no null checks.
-            if (goodModifier == null)
-            {
-                goodModifier = new GoodModifier();
-            }
-            foreach (PriceModifier priceModifier in TownBuyPriceModifier)
-            {
-                townBuyModifier *= priceModifier.Modifier;
-            }
-            foreach (PriceModifier priceModifier in TownPriceModifier)
-            {
-                townModifier *= priceModifier.Modifier;
-            }
-            foreach (PriceModifier priceModifier in GoodPriceModifiers[good.Key])
-            {
-                localGoodModifier *= priceModifier.Modifier;
-            }
-            // The global GoodPriceModifiers dictionary must also hold every good key, or this
-            // indexer throws.
-            foreach (PriceModifier priceModifier in Game.GameData.GoodPriceModifiers[good.Key])
-            {
-                globalGoodModifier *= priceModifier.Modifier;
-            }
-            SimpleJSON.JSONNode goodData = Data["Goods"][good.Key];
-            SimpleJSON.JSONNode cargoData = Game.Cargo[good.Key];
             GoodInfo goodInfo = good.Value;
-            float basePrice = cargoData["Price"].GetFloat(0f);
-            float replenishment = ScriptSystem.ToFloat(ScriptSystem.ParseExpressionScript(goodData["Replenishment"]));
-            // Supply is scaled by the location and per-good supply modifiers here. The flags below
-            // can therefore differ from the ones InitAfterLoad set from the raw MaxSupply.
-            float maxSupply = goodData["MaxSupply"].GetInt(0) * locationModifier.SupplyModifier * goodModifier.SupplyModifier;
-            goodInfo.CanBeSoldByShop = (ScriptSystem.ParseCondition(goodData["Condition"]) && maxSupply > 0f);
-            goodInfo.IsProducedAndSoldByShop = (goodInfo.CanBeSoldByShop && replenishment > 0f);
+            // All factors come from ComputePriceBreakdown, so GetPriceBreakdown reports exactly
+            // what is multiplied here.
+            GoodPriceBreakdown breakdown = ComputePriceBreakdown(good.Key, goodInfo, locationModifier);
+            goodInfo.CanBeSoldByShop = breakdown.CanBeSoldByShop;
+            goodInfo.IsProducedAndSoldByShop = breakdown.IsProducedAndSoldByShop;
             // Equipment ignores stock, the town lists and the global price modifier. With a base
             // price of 200 and an equipment modifier of 1, SellPrice is 150 and BuyPrice is 200,
             // both rounded to the nearest integer.
             if (goodInfo.IsEquipment)
             {
-                goodInfo.CalculatedSellModifier = 0.75f * locationModifier.EquipmentPriceModifier;
-                goodInfo.SellPrice = Mathf.RoundToInt(basePrice * goodInfo.CalculatedSellModifier);
-                goodInfo.CalculatedBuyModifier = 1f * locationModifier.EquipmentPriceModifier;
-                goodInfo.BuyPrice = Mathf.RoundToInt(basePrice * goodInfo.CalculatedBuyModifier);
+                goodInfo.CalculatedSellModifier = 0.75f * breakdown.EquipmentPriceModifier;
+                goodInfo.SellPrice = Mathf.RoundToInt(breakdown.BasePrice * goodInfo.CalculatedSellModifier);
+                goodInfo.CalculatedBuyModifier = 1f * breakdown.EquipmentPriceModifier;
+                goodInfo.BuyPrice = Mathf.RoundToInt(breakdown.BasePrice * goodInfo.CalculatedBuyModifier);
             }
             else if (goodInfo.CanBeSoldByShop)
             {
-                // The shortage below maxSupply raises the price. For example, maxSupply 100,
-                // Quantity 40 and Inelasticity 2 give 1 + 60/2/100*0.75 = 1.225. A full or
-                // overfull stock gives 1, and an empty stock with Inelasticity 1 gives 1.75.
-                float scarcityModifier = 1f + Mathf.Max(0f, maxSupply - goodInfo.Quantity) / goodData["Inelasticity"].GetFloat(1f) / maxSupply * 0.75f;
-                goodInfo.CalculatedBuyModifier = locationModifier.BuyPriceModifier * goodModifier.BuyPriceModifier * townModifier * goodInfo.PriceModifier * scarcityModifier * localGoodModifier * globalGoodModifier * townBuyModifier;
+                // StockModifier holds the scarcity factor for goods the shop sells.
+                goodInfo.CalculatedBuyModifier = breakdown.LocationBuyPriceModifier * breakdown.GoodBuyPriceModifier * breakdown.TownModifier * breakdown.GoodPriceModifier * breakdown.StockModifier * breakdown.LocalGoodModifier * breakdown.GlobalGoodModifier * breakdown.TownBuyModifier;
                 // Clamped at 0, because the product can go negative, for example while
                 // PriceModifier still holds the unset value of -1.
                 goodInfo.CalculatedBuyModifier = Mathf.Max(0f, goodInfo.CalculatedBuyModifier);
                 // The shop buys this good back at half the modifier it sells at.
                 goodInfo.CalculatedSellModifier = goodInfo.CalculatedBuyModifier * 0.5f;
-                goodInfo.BuyPrice = (int)(basePrice * Game.GameData.GlobalPriceModifier * goodInfo.CalculatedBuyModifier);
+                goodInfo.BuyPrice = (int)(breakdown.BasePrice * breakdown.GlobalPriceModifier * goodInfo.CalculatedBuyModifier);
                 // The cast above truncates, and the shop's selling price is then kept at 1 or
                 // more. SellPrice has no such floor and can be 0.
                 goodInfo.BuyPrice = Mathf.Max(1, goodInfo.BuyPrice);
-                goodInfo.SellPrice = (int)(basePrice * Game.GameData.GlobalPriceModifier * goodInfo.CalculatedSellModifier);
+                goodInfo.SellPrice = (int)(breakdown.BasePrice * breakdown.GlobalPriceModifier * goodInfo.CalculatedSellModifier);
             }
             else
             {
-                float maxDemand = goodData["MaxDemand"].GetFloat(5f);
-                maxDemand = maxDemand * locationModifier.DemandModifier * goodModifier.DemandModifier;
-                // Demand falls as stock grows. For example, maxDemand 5, Quantity 2 and
-                // Inelasticity 1 give (5 - 2)/5 = 0.6, and a Quantity of 5 or more gives 0.
-                float demandModifier = Mathf.Clamp(maxDemand - goodInfo.Quantity / goodData["Inelasticity"].GetFloat(1f), 0f, maxDemand) / maxDemand;
-                // Both modifiers get the same value, and townBuyModifier is not applied. BuyPrice
+                // StockModifier holds the demand factor for goods the shop only buys.
+                // Both modifiers get the same value, and TownBuyModifier is not applied. BuyPrice
                 // is not assigned in this case, so it keeps whatever value it had before.
-                goodInfo.CalculatedBuyModifier = (goodInfo.CalculatedSellModifier = locationModifier.SellPriceModifier * goodModifier.SellPriceModifier * townModifier * goodInfo.PriceModifier * demandModifier * localGoodModifier * globalGoodModifier);
-                goodInfo.SellPrice = (int)(basePrice * Game.GameData.GlobalPriceModifier * goodInfo.CalculatedSellModifier);
-            }
-        }
+                goodInfo.CalculatedBuyModifier = (goodInfo.CalculatedSellModifier = breakdown.LocationSellPriceModifier * breakdown.GoodSellPriceModifier * breakdown.TownModifier * breakdown.GoodPriceModifier * breakdown.StockModifier * breakdown.LocalGoodModifier * breakdown.GlobalGoodModifier);
+                goodInfo.SellPrice = (int)(breakdown.BasePrice * breakdown.GlobalPriceModifier * goodInfo.CalculatedSellModifier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every factor behind the given good's prices here, computed from the current
+    /// modifiers, stock and data exactly as UpdatePrices computes them. GoodInfos is left
+    /// unchanged, so if stock moved since the last update, the result describes the next update's
+    /// prices. Returns null for a good that InitAfterLoad never added.
+    /// </summary>
+    public GoodPriceBreakdown GetPriceBreakdown(string goodID)
+    {
+        GoodInfo goodInfo = null;
+        if (!GoodInfos.TryGetValue(goodID, out goodInfo))
+        {
+            return null;
+        }
+        return ComputePriceBreakdown(goodID, goodInfo, GetLocationModifier());
+    }
+
+    /// <summary>
+    /// Multiplies the town-wide, per-location and global price-modifier lists into single factors,
+    /// works out the shop flags from the modified supply and picks the stock factor for the good's
+    /// case. Reads goodInfo but never writes to it.
+    /// </summary>
+    private GoodPriceBreakdown ComputePriceBreakdown(string goodID, GoodInfo goodInfo, LocationModifier locationModifier)
+    {
+        GoodPriceBreakdown breakdown = new GoodPriceBreakdown();
+        breakdown.GoodID = goodID;
+        GoodModifier goodModifier = null;
+        locationModifier.GoodModifiers.TryGetValue(goodID, out goodModifier);
+        // Goods without their own entry in the combined modifier get a default-constructed
+        // GoodModifier, so the multiplications below need no null checks.
+        if (goodModifier == null)
+        {
+            goodModifier = new GoodModifier();
+        }
+        foreach (PriceModifier priceModifier in TownBuyPriceModifier)
+        {
+            breakdown.TownBuyModifier *= priceModifier.Modifier;
+        }
+        foreach (PriceModifier priceModifier in TownPriceModifier)
+        {
+            breakdown.TownModifier *= priceModifier.Modifier;
+        }
+        foreach (PriceModifier priceModifier in GoodPriceModifiers[goodID])
+        {
+            breakdown.LocalGoodModifier *= priceModifier.Modifier;
+        }
+        // The global GoodPriceModifiers dictionary must also hold every good key, or this
+        // indexer throws.
+        foreach (PriceModifier priceModifier in Game.GameData.GoodPriceModifiers[goodID])
+        {
+            breakdown.GlobalGoodModifier *= priceModifier.Modifier;
+        }
+        SimpleJSON.JSONNode goodData = Data["Goods"][goodID];
+        SimpleJSON.JSONNode cargoData = Game.Cargo[goodID];
+        breakdown.BasePrice = cargoData["Price"].GetFloat(0f);
+        breakdown.GlobalPriceModifier = Game.GameData.GlobalPriceModifier;
+        breakdown.GoodPriceModifier = goodInfo.PriceModifier;
+        breakdown.LocationBuyPriceModifier = locationModifier.BuyPriceModifier;
+        breakdown.LocationSellPriceModifier = locationModifier.SellPriceModifier;
+        breakdown.GoodBuyPriceModifier = goodModifier.BuyPriceModifier;
+        breakdown.GoodSellPriceModifier = goodModifier.SellPriceModifier;
+        breakdown.EquipmentPriceModifier = locationModifier.EquipmentPriceModifier;
+        float replenishment = ScriptSystem.ToFloat(ScriptSystem.ParseExpressionScript(goodData["Replenishment"]));
+        // Supply is scaled by the location and per-good supply modifiers here. The flags below
+        // can therefore differ from the ones InitAfterLoad set from the raw MaxSupply.
+        breakdown.MaxSupply = goodData["MaxSupply"].GetInt(0) * locationModifier.SupplyModifier * goodModifier.SupplyModifier;
+        breakdown.CanBeSoldByShop = (ScriptSystem.ParseCondition(goodData["Condition"]) && breakdown.MaxSupply > 0f);
+        breakdown.IsProducedAndSoldByShop = (breakdown.CanBeSoldByShop && replenishment > 0f);
+        breakdown.IsEquipment = goodInfo.IsEquipment;
+        if (breakdown.IsEquipment)
+        {
+            // Equipment prices do not depend on stock, so StockModifier stays at 1.
+            return breakdown;
+        }
+        if (breakdown.CanBeSoldByShop)
+        {
+            // The shortage below maxSupply raises the price. For example, maxSupply 100,
+            // Quantity 40 and Inelasticity 2 give 1 + 60/2/100*0.75 = 1.225. A full or
+            // overfull stock gives 1, and an empty stock with Inelasticity 1 gives 1.75.
+            breakdown.StockModifier = 1f + Mathf.Max(0f, breakdown.MaxSupply - goodInfo.Quantity) / goodData["Inelasticity"].GetFloat(1f) / breakdown.MaxSupply * 0.75f;
+        }
+        else
+        {
+            breakdown.MaxDemand = goodData["MaxDemand"].GetFloat(5f) * locationModifier.DemandModifier * goodModifier.DemandModifier;
+            // Demand falls as stock grows. For example, maxDemand 5, Quantity 2 and
+            // Inelasticity 1 give (5 - 2)/5 = 0.6, and a Quantity of 5 or more gives 0.
+            breakdown.StockModifier = Mathf.Clamp(breakdown.MaxDemand - goodInfo.Quantity / goodData["Inelasticity"].GetFloat(1f), 0f, breakdown.MaxDemand) / breakdown.MaxDemand;
+        }
+        return breakdown;
     }
 
     /// <summary>
@@ -512,3 +562,44 @@
         return locationModifier;
     }
 }
+
+/// <summary>
+/// The separate factors behind one good's prices at one location, as returned by
+/// LocationInfo.GetPriceBreakdown. Every multiplicative factor starts at 1, so a factor that does
+/// not apply to the good's case reads as neutral.
+/// </summary>
+public class GoodPriceBreakdown
+{
+    public string GoodID;
+    public float BasePrice;
+    public float GlobalPriceModifier = 1f;
+    public float LocationBuyPriceModifier = 1f;
+    public float LocationSellPriceModifier = 1f;
+    public float GoodBuyPriceModifier = 1f;
+    public float GoodSellPriceModifier = 1f;
+    public float EquipmentPriceModifier = 1f;
+    public float TownModifier = 1f;
+    public float TownBuyModifier = 1f;
+    public float LocalGoodModifier = 1f;
+    public float GlobalGoodModifier = 1f;
+    /// <summary>
+    /// The good's own PriceModifier; -1 while it is still unset.
+    /// </summary>
+    public float GoodPriceModifier = 1f;
+    /// <summary>
+    /// The scarcity factor for goods the shop sells, the demand factor for goods it only buys,
+    /// and 1 for equipment.
+    /// </summary>
+    public float StockModifier = 1f;
+    /// <summary>
+    /// MaxSupply after the location and per-good supply modifiers.
+    /// </summary>
+    public float MaxSupply;
+    /// <summary>
+    /// MaxDemand after the demand modifiers; only set for goods the shop only buys.
+    /// </summary>
+    public float MaxDemand;
+    public bool CanBeSoldByShop;
+    public bool IsProducedAndSoldByShop;
+    public bool IsEquipment;
+}
